The archive test only ever picks a time once per run. Nothing checks what happens when the user opens the calendar again while the archive is already playing. That is the usual way to jump around a recording: back to something just missed, or ahead past a stretch of nothing.

Cover this case. After a first choice, picking an earlier time and then a later one should each move the label to the newly chosen time, and playback should carry on forward from there. This should work without reopening the archive or restarting the stream.

The single test opens Entrance's archive and waits for a first frame. It then picks 10:20:30 through the calendar dialog by typing into the three number pickers. It waits until the label's time of day falls in the 5 s window starting at 10:20:30, then checks that playback moves forward, then backward. After that it runs the 20x and stream-switch part. The time choice is written inline as one long `Do` call followed by a `WaitLabel` with a hand-built window. So the only case covered is a choice made right after opening, from whatever point the archive first showed.

That leaves a real gap in what the archive view promises. Choosing a time while a chosen time is already playing is what a user does to jump within a recording. Two cases matter. An earlier time means the player must seek back behind the frames it has already shown. A later time means it must skip ahead. If the second choice were ignored, or only applied once the current segment ended, the existing test would not notice. Its one choice is made on a freshly opened archive.

To test several choices in one run without copying the six-command dialog sequence three times, I factor it into a private helper that takes a `TimeSpan`. It types `time.Hours`, `time.Minutes` and `time.Seconds` into `numberPicker`, `numberPicker1` and `numberPicker2` and confirms with `en.Done`. It then waits with the same window the test uses now: at or after the time, and before it plus 5 s. The helper returns the label time it saw. The opening sequence (`item lstView 1`, awaiting `NewView`, tapping Entrance and `archiveButton`, waiting for a non-MinValue label) moves into a second helper, because the new test needs exactly the same start.

The existing test then calls both helpers. For 10:20:30 the commands are unchanged: `TimeSpan(10, 20, 30).Hours` is 10, `.Minutes` 20, `.Seconds` 30, so the strings are "type numberPicker 10", "type numberPicker1 20" and "type numberPicker2 30", as today. The failure text is built from `"not at " + time`. A `TimeSpan` of 10:20:30 formats as "10:20:30", so the message stays "not at 10:20:30" and no check becomes looser.

I considered making the time a parameter of the existing fact, as a theory. That would still only exercise a first choice, and the 20x/MJPEG tail depends on the state the earlier steps leave behind. A separate fact that chooses three times in sequence targets the behaviour directly and keeps the long test readable.

The new fact opens the archive and chooses 10:20:30. It waits until the label is more than a second past that, so the player is clearly playing and has moved on. It then chooses 10:10:15, earlier than anything shown so far, and requires the label to land in [10:10:15, 10:10:20) and then move forward past it by more than a second. Finally it chooses 10:30:45 and requires the same. I deliberately pick values with two-digit fields (10, 10, 15, 30, 45), so the typed picker values never depend on how a single digit or leading zero would be entered.

Here is why the window check is enough to prove the jump. Under the current lines, if the second choice were ignored, the label would sit somewhere after 10:20:31 when the helper starts polling. 10:20:31 is not below 10:10:20, so `WaitLabel` fails after its 10 s with a message naming the time it saw. With a working player, the label reads something like 10:10:15.40 shortly after `Done`. That passes the window, and a few polls later reads past 10:10:16.40, so the forward check passes. The later jump to 10:30:45 works the same way in the other direction, catching a player that only seeks backward.

I avoid asserting anything about dates. The label carries a full date, but the recording's date may not be today, and comparing whole `DateTime` values across choices could trip over that. Only `TimeOfDay` is compared against the chosen time, as the existing test already does. The class summary gets a clause saying a time chosen again while playing is covered too, so it keeps describing what the class tests. `Do` and `Await` come from the static `AppSession` import already in use, so nothing new needs importing.

@@ -9,7 +9,7 @@
 {
 	/// <summary>The camera's archive (issue 9): Entrance (H.264 main, MJPEG mobile) played from the
 	/// stand-in's recording, whose frames carry their recorded time and which ends 60 s after the
-	/// start time.</summary>
+	/// start time. A time chosen again while playing moves the archive there.</summary>
 	[Collection("App")]
 	public class ArchiveTests : IDisposable
 	{
@@ -39,6 +39,25 @@
 			return t;
 		}
 
+		/// <summary>Opens the archive of Entrance and waits for its first frame.</summary>
+		private void OpenArchive(DeviceRun run)
+		{
+			run.Command("item lstView 1");
+			Await(run, _session.En.NewView);
+			Do(run, "item lstView 1", "tap Entrance", "tap archiveButton");
+			WaitLabel(run, t => t != DateTime.MinValue, "no archive frame");
+		}
+
+		/// <summary>Chooses the time of day in the calendar dialog and waits until the label shows it (within 5 s after it).</summary>
+		private DateTime ChooseTime(DeviceRun run, TimeSpan time)
+		{
+			var en = _session.En;
+			Do(run, "tap calendarButton", "dialog " + en.SelectionTime, "type numberPicker " + time.Hours,
+				"type numberPicker1 " + time.Minutes, "type numberPicker2 " + time.Seconds, "dialog " + en.Done);
+			return WaitLabel(run, t => t.TimeOfDay >= time && t.TimeOfDay < time.Add(TimeSpan.FromSeconds(5)),
+				"not at " + time);
+		}
+
 		[Fact]
 		public void PlaysFromTheChosenTimeForwardThenBackwardAndShowsTheRecordingsEndOnH264AndMjpeg()
 		{
@@ -46,15 +65,9 @@
 			string lastFrame = en.LastFrame.Replace(Environment.NewLine, "\\n");
 			using (var run = _session.Start())
 			{
-				run.Command("item lstView 1");
-				Await(run, en.NewView);
-				Do(run, "item lstView 1", "tap Entrance", "tap archiveButton");
-				WaitLabel(run, t => t != DateTime.MinValue, "no archive frame");
+				OpenArchive(run);
 
-				Do(run, "tap calendarButton", "dialog " + en.SelectionTime, "type numberPicker 10", "type numberPicker1 20",
-					"type numberPicker2 30", "dialog " + en.Done);
-				var chosen = new TimeSpan(10, 20, 30);
-				var t1 = WaitLabel(run, t => t.TimeOfDay >= chosen && t.TimeOfDay < chosen.Add(TimeSpan.FromSeconds(5)), "not at 10:20:30");
+				var t1 = ChooseTime(run, new TimeSpan(10, 20, 30));
 				var t2 = WaitLabel(run, t => t > t1.AddSeconds(1), "not forward");
 
 				run.Command("tap play_backward");
@@ -75,5 +88,24 @@
 				Await(run, lastFrame);
 			}
 		}
+
+		[Fact]
+		public void JumpsToAnEarlierAndThenALaterTimeChosenWhilePlayingAndGoesOnForward()
+		{
+			using (var run = _session.Start())
+			{
+				OpenArchive(run);
+				var first = ChooseTime(run, new TimeSpan(10, 20, 30));
+				WaitLabel(run, t => t > first.AddSeconds(1), "not forward");
+
+				// Choosing again while playing moves to the new time, even one before the frames already shown.
+				var earlier = ChooseTime(run, new TimeSpan(10, 10, 15));
+				WaitLabel(run, t => t > earlier.AddSeconds(1), "not forward from the earlier time");
+
+				// And past them, skipping what lies in between.
+				var later = ChooseTime(run, new TimeSpan(10, 30, 45));
+				WaitLabel(run, t => t > later.AddSeconds(1), "not forward from the later time");
+			}
+		}
 	}
 }
